When validation of the present template finishes, the caller gets nothing back about how far the staged PresentTaasukaAndMaasik checks went. A category-3 error can stop them after the forced check or after the preliminary checks. In either case the final validators, the only ones given the oldest-start-date wrapper, never run, and the caller cannot tell. Let a caller optionally learn which stage ran last, how many category-3 errors each stage added, and whether the final stage was reached. Callers that do not ask must see no difference in findings, order or gating.

The method validates the present object and writes every finding into one shared error-data object. For the PresentTaasukaAndMaasik data it works in stages, and it continues only while the category-3 count still equals a baseline. It knows exactly where it stops, because it makes that decision itself at two gates. It then returns nothing, so that knowledge is lost as soon as the method ends.

This matters because of the oldest-start-date wrapper. The summary says only the two final PresentTaasukaAndMaasik validators receive it. If either gate closes, neither of them runs and the wrapper comes back exactly as the caller passed it in. A caller about to rely on that date has no direct way to tell "the final validator looked at this" from "nobody got that far".

Counting errors from outside does not answer the question. Suppose the baseline is 4. In one run the preliminary checks add one category-3 error, so the second gate compares 5 with 4 and the final stage is skipped. In another run the preliminary checks add nothing and the final validator adds one error. Both runs end with a category-3 count of 5, yet only the second one handed the wrapper to a validator. A caller also cannot obtain the baseline, since it is taken partway through the method.

With the report, those two runs differ. The first gives Lt_LastStage as PreliminaryChecks, NumberOfErrors_PreliminaryChecks as 1 and IsFinalStageReached as false. The second gives DetailedList or OtherThenDetails, depending on the flag, with NumberOfErrors_FinalStage as 1 and IsFinalStageReached as true. The shared error data is identical to what it holds today in both cases.

The example already written at the first gate works the same way. The baseline is 2, the forced entry is counted, and the re-count is 3. Today the condition is false and the method simply ends. With the report, RecordForcedCheck receives 2 and 3 just before the same condition is evaluated, so the caller reads ForcedCheck as the last stage and 1 as that stage's error count. The other two counts are 0, because neither later stage ran.

I considered changing the return type from void to a stage value. Plain call statements would still compile, but anything that binds the method to a delegate would not, and one return value would not carry the per-stage counts anyway. An optional last parameter of a small report type fits better with a signature that already takes objects for the method to fill, such as the error data and the oldest-start-date wrapper.

Another route is to let callers work out the stage from the error codes in the error data. That would make each caller repeat the gate logic, and it would break silently whenever a validator gained a new code. It also fails for a clean run, where no entry exists to inspect. The method holds the answer in two local integers, so it is the right place to publish it.

The report stays out of every decision. Each of the first two recording steps sits beside a gate and reads the counts that the gate uses, but the conditions themselves keep their present text. The two recordings at the gates need no extra counting. Only the final stage needs one more count, because nothing follows it today and so nobody re-counts. That call sits inside the null check, so a caller without a report does not pay for it.

All three differences are taken against the single baseline, and this is sound because of the gates. The preliminary checks run only if the count after the forced check equals the baseline, and the final stage runs only if the count after the preliminary checks equals it as well. The baseline is therefore also the count at the start of whichever stage is being measured. Since the gates test equality, a stage that somehow lowered the count would also close the gate. The report would then show a negative number, which describes what happened better than clamping it to zero would.

The two preliminary checks are reported as one stage. There is no count between them in the method, and the gate treats them together: an error from either one stops the chain. Splitting them would add a count for a distinction that no gate makes. For the final stage I do separate the detailed list from the fallback, because they are different validators and a caller may want to know which one ran. The flag value that chooses the branch is read again after the branch, which assumes the final validators do not change it. That is probably so, but it still has to be checked.

A caller may reuse one report object for several present objects. RecordForcedCheck therefore overwrites the stage and clears the other two counts, so results from an earlier chain do not leak into a later one. The forced check is always the first recording, whether or not the flag led to a forced entry. If something throws before that point, the report keeps whatever it held before, so the remark on the type says it is meaningful only after the method has returned normally.

On compatibility, the class is used from the FennoVex_T161_OvedPert_AdditionalDetails and HonPatur_Finalization_HadPeami_And_CashAction_Preparation units. Calls there that use the existing arguments still compile, because the new parameter comes last and defaults to null. The setters are private and the recording methods are internal, so a caller is steered towards reading the report rather than filling it.

Some comments have to follow the code. The summary says no argument is checked for null, which stops being true once the report is tested against null, so that sentence must cover the other arguments only. The header says the method returns nothing. That remains correct, but a reader should learn there that the progress of the chain can now be requested.

Tests should pin four outcomes: a counted forced entry stops at ForcedCheck, a preliminary error stops at PreliminaryChecks, a True flag with no earlier errors ends at DetailedList, and any other flag value that passes both gates ends at OtherThenDetails. Each should check the counts and IsFinalStageReached. One more test should start with category-3 errors already in the error data, to show that they are not credited to any stage. Another should run the same input with and without a report and compare the resulting error data. A last one should reuse a report after a full run, on an object that stops at the forced check, and expect zeros for the later stages.

@@ -5,7 +5,9 @@
  * control-detail objects. The section validators and the ProgramKayam check then run without any
  * gate. Last comes a staged chain for the PresentTaasukaAndMaasik data. All findings go into one
  * shared error-data object. The method returns nothing; it decides whether to continue each stage
- * by comparing category-3 error counts in that object against a single baseline.
+ * by comparing category-3 error counts in that object against a single baseline. A caller that
+ * needs to know how far the staged chain went can pass an optional report object, which is filled
+ * beside the gates and never influences them.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -25,13 +27,88 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_4_ForNameSpace
 {
+    /// <summary>
+    /// Names the last stage of the PresentTaasukaAndMaasik chain that ran to its end.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage
+    {
+        // Nothing has been recorded in the report yet.
+        NotStarted = 0,
+        // The chain stopped at the first gate; no preliminary check ran.
+        ForcedCheck = 1,
+        // The chain stopped at the second gate; no final validator ran.
+        PreliminaryChecks = 2,
+        // The final stage ran with the detailed list validator.
+        DetailedList = 3,
+        // The final stage ran with the fallback validator.
+        OtherThenDetails = 4
+    }
+
+    /// <summary>
+    /// Tells a caller how far the PresentTaasukaAndMaasik chain went and how many category-3
+    /// errors each of its stages added. It is meaningful only after the validation method has
+    /// returned normally. One object may be reused, because each chain overwrites the last one.
+    /// </summary>
+    internal sealed class T_BH_WiseRet_PresentTaasukaAndMaasik_ChainReport
+    {
+        public Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage Lt_LastStage { get; private set; }
+
+        // Each value is the change in the category-3 count made by that stage alone. It is 0 for
+        // a stage that did not run.
+        public int NumberOfErrors_ForcedCheck { get; private set; }
+        public int NumberOfErrors_PreliminaryChecks { get; private set; }
+        public int NumberOfErrors_FinalStage { get; private set; }
+
+        /// <summary>
+        /// True only if one of the two final validators ran, which also means that the
+        /// oldest-start-date wrapper was handed to a validator.
+        /// </summary>
+        public bool IsFinalStageReached
+        {
+            get
+            {
+                return Lt_LastStage == Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage.DetailedList
+                    || Lt_LastStage == Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage.OtherThenDetails;
+            }
+        }
+
+        // Always the first recording of a chain, so it also clears what an earlier chain left.
+        internal void RecordForcedCheck(int baselineCount, int countAfterStage)
+        {
+            Lt_LastStage = Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage.ForcedCheck;
+            NumberOfErrors_ForcedCheck = countAfterStage - baselineCount;
+            NumberOfErrors_PreliminaryChecks = 0;
+            NumberOfErrors_FinalStage = 0;
+        }
+
+        // The stage runs only if the count still equals the baseline, so the difference belongs
+        // to the two preliminary checks alone.
+        internal void RecordPreliminaryChecks(int baselineCount, int countAfterStage)
+        {
+            Lt_LastStage = Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage.PreliminaryChecks;
+            NumberOfErrors_PreliminaryChecks = countAfterStage - baselineCount;
+        }
+
+        // As above, the second gate guarantees that the stage starts from the baseline.
+        internal void RecordFinalStage(bool isDetailedList, int baselineCount, int countAfterStage)
+        {
+            Lt_LastStage = isDetailedList
+                ? Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage.DetailedList
+                : Tlt_BH_WiseRet_PresentTaasukaAndMaasik_ChainStage.OtherThenDetails;
+            NumberOfErrors_FinalStage = countAfterStage - baselineCount;
+        }
+    }
+
     internal static partial class BH_WiseRetUnits_Validtae_4
     {
         /// <summary>
         /// Callers supply the error-message suffix, the GUI level, the requested-calculation-date
         /// and birth-date wrappers, the property-name hierarchy reached so far, the present object,
         /// the control properties, the shared error data and an oldest-start-date wrapper. Only the
-        /// two final PresentTaasukaAndMaasik validators receive that wrapper. No argument is
+        /// two final PresentTaasukaAndMaasik validators receive that wrapper. The last argument is
+        /// an optional report: when it is given, it is filled with the last stage of the
+        /// PresentTaasukaAndMaasik chain that ran and with the category-3 errors each stage added;
+        /// when it is null, nothing is reported. No other argument is
         /// checked for null, but the first call dereferences the present object and the control
         /// properties, so both must be non-null or a NullReferenceException is thrown.
         /// </summary>
@@ -46,6 +123,7 @@
             , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis
             , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate
+            , T_BH_WiseRet_PresentTaasukaAndMaasik_ChainReport ref_bH_WiseRetUnits_Validtae_4_PresentTaasukaAndMaasik_ChainReport = null
             )
         {
             #region -->> var definition
@@ -338,6 +416,15 @@
             // differ and the whole chain below is skipped.
             CountNumberOfErrors_WhenEnteringThisProcedure_SoFar = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
             infErrStrPrefix1 = templateSuffixToPass_Pbh_Validation_MandatoryChecks_HierarchyOfProprtiesNamesUntillNow;
+            // Recorded before the gate, so the report is right even if the chain stops here.
+            if (ref_bH_WiseRetUnits_Validtae_4_PresentTaasukaAndMaasik_ChainReport != null)
+            {
+                ref_bH_WiseRetUnits_Validtae_4_PresentTaasukaAndMaasik_ChainReport.RecordForcedCheck
+                    (
+                    CountNumberOfErrors_WhenEnteringThisProcedure
+                    , CountNumberOfErrors_WhenEnteringThisProcedure_SoFar
+                    );
+            }
             // Example: the baseline is 2, and the forced entry is counted in category 3, so the
             // re-count is 3. Because 3 is not equal to 2, neither the preliminary checks nor the
             // detailed validation run.
@@ -383,6 +470,15 @@
                 // preliminary check stops the detailed stage.
                 CountNumberOfErrors_WhenEnteringThisProcedure_SoFar = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
                 infErrStrPrefix1 = templateSuffixToPass_Pbh_Validation_MandatoryChecks_HierarchyOfProprtiesNamesUntillNow;
+                // Both preliminary checks are reported as one stage, just as the gate treats them.
+                if (ref_bH_WiseRetUnits_Validtae_4_PresentTaasukaAndMaasik_ChainReport != null)
+                {
+                    ref_bH_WiseRetUnits_Validtae_4_PresentTaasukaAndMaasik_ChainReport.RecordPreliminaryChecks
+                        (
+                        CountNumberOfErrors_WhenEnteringThisProcedure
+                        , CountNumberOfErrors_WhenEnteringThisProcedure_SoFar
+                        );
+                }
                 if (CountNumberOfErrors_WhenEnteringThisProcedure_SoFar == CountNumberOfErrors_WhenEnteringThisProcedure)
                 {
                     #region P_Validate_ObjWiseRet_Template_4
@@ -448,6 +544,17 @@
                             );
                     }
                     #endregion
+                    // No gate follows the final stage, so the errors are re-counted here only when
+                    // a report was asked for.
+                    if (ref_bH_WiseRetUnits_Validtae_4_PresentTaasukaAndMaasik_ChainReport != null)
+                    {
+                        ref_bH_WiseRetUnits_Validtae_4_PresentTaasukaAndMaasik_ChainReport.RecordFinalStage
+                            (
+                            bH_WiseRetUnits_Validtae_4_Present.Lt_IsKnownDetailsPresentTaasukaAndMaasik == Tlt_BH_Bool.True
+                            , CountNumberOfErrors_WhenEnteringThisProcedure
+                            , T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData)
+                            );
+                    }
                 }
                 #endregion
             }
